When no resolver can fill a token in a website URL template, the only outcomes are an empty string or the raw token left in the link, and one setting decides this for the whole URL. A template author cannot say what a particular parameter should hold when its data is missing, so target pages receive blank parameters. Let a token carry its own default after a pipe, as in `{{MessageId|none}}`, used only when nothing resolves the token. Callers must opt in when they create the resolver; without that, every URL must come out as it does today.

What happens to an unresolved token is decided by `_invalidTokenAsBlank` alone. If it is true the token becomes an empty string, and if it is false the token stays in the URL verbatim. That is one answer for all tokens in a template, although one parameter may be fine blank while another needs a neutral word such as "none". The template is the natural place to say so, because its author knows what the receiving page expects.

Take `?msg={{MessageId|none}}` with blanking on. Today the whole text `MessageId|none` becomes the map key, and that string is what goes to `IsSupported`. A resolver that knows `MessageId` probably refuses it, so the result is `?msg=`, even when the id is available. With the option on, the resolver is asked for `MessageId`. If it returns `42` the result is `?msg=42`, and if it returns null the result is `?msg=none`. With the option off, the split never happens and the first result stands.

A caller could get something similar by appending a catch-all resolver to the end of the list. That puts the defaults in calling code, away from the template, and gives one value per name however often the name is used. A dictionary of defaults passed to the constructor has the same drawback. Inline defaults keep the decision next to the parameter it concerns.

I want this to be opt-in because a pipe inside a token is legal today and reaches the resolvers untouched, so some resolver could depend on it. A trailing optional constructor parameter that is false by default keeps existing calls compiling and behaving alike: the presentation data service passes a template, resolvers, a logger and true, and a test passes only a null URL and resolvers. The flag has to be assigned before `ExtractTokensToMap` runs, since the constructor calls that method itself and the split happens there.

I keep the full token text as the map key and store the bare name and the default on the status record. The replacement pattern is built from the escaped key, so it goes on matching exactly what the template contains, pipe included. It also lets `{{MessageId|none}}` and `{{MessageId|0}}` live in one URL with different defaults. The cost is that such variants are separate entries, so a resolver is asked for the same name once per variant. A resolver that generates a fresh value on each call would then give differing values; I expect that is rare, but it still has to be checked against the real resolvers before a template mixes variants.

Only null counts as unresolved, and I leave that rule alone. A resolver that answers with an empty string has answered, so the default does not replace it. An empty default, as in `{{MessageId|}}`, is still a default: it blanks that one token even when `_invalidTokenAsBlank` is false. Only the first pipe separates, so a default may contain further pipes. Spaces around the separator are trimmed, and the default is inserted as written, so the author has to supply it in a form that suits the URL.

The logged URL needs one matching adjustment. The `linkTracker` exception compares the key, and a key of `linkTracker|x` would miss it, so the comparison has to use the bare name. A default that is used shows up in the logged result as itself, which is harmless because it comes from the template, and the template is already logged as the input.

Tests should pin down a resolved token with a default, an unresolved one with blanking on and off, an empty resolver answer beating the default, an empty default, and two defaults for one name in the same URL. One more should run `{{MessageId|none}}` without the option and confirm that resolvers still receive the whole text. The comments on unresolved tokens and on one entry per distinct name need correcting too, since both would otherwise be wrong once defaults are allowed.

@@ -28,6 +28,10 @@
         /// </summary>
         bool _redactLinkTrackerUrl;
         /// <summary>
+        /// Indicate if a token may carry its own default after a pipe, as in {{MessageId|none}}
+        /// </summary>
+        bool _allowTokenDefaults;
+        /// <summary>
         /// Wrapper for logging
         /// </summary>
         private ILogWrapper _logger;
@@ -51,8 +55,14 @@
         /// Create the Object with the token resolvers
         /// </summary>
         /// <param name="tokenResolvers"></param>
-        public ResolveTokensInUrl(String url, List<IUrlTokenResolver> tokenResolvers, ILogWrapper logger = null, bool invalidTokenAsBlank = true, bool redactLinkTrackerUrl = false)
+        /// <param name="allowTokenDefaults">
+        /// True to read the text after the first pipe in a token as the value to use when no resolver
+        /// resolves it. Without any resolvers the URL is still returned unchanged.
+        /// </param>
+        public ResolveTokensInUrl(String url, List<IUrlTokenResolver> tokenResolvers, ILogWrapper logger = null, bool invalidTokenAsBlank = true, bool redactLinkTrackerUrl = false, bool allowTokenDefaults = false)
         {
+            // Set before the tokens are extracted, because the extraction depends on it.
+            this._allowTokenDefaults = allowTokenDefaults;
             this._redactLinkTrackerUrl = redactLinkTrackerUrl;
             this.TokenResolvers = tokenResolvers ?? new List<IUrlTokenResolver>();
             this.Url = url.IsSomething() ? url : string.Empty;
@@ -82,22 +92,23 @@
                 var loggedURL = this.Url;
                 foreach (var item in _tokenMap)
                 {
-                    // With _invalidTokenAsBlank false, unresolved tokens stay in the output
-                    // verbatim. With it true, they are replaced by an empty string.
-                    if (item.Value.IsResolved || _invalidTokenAsBlank)
+                    // An unresolved token with its own default is replaced by that default. For the
+                    // others, with _invalidTokenAsBlank false they stay in the output verbatim, and
+                    // with it true they are replaced by an empty string.
+                    if (item.Value.IsResolved || item.Value.DefaultValue != null || _invalidTokenAsBlank)
                     {
                         // The key was trimmed when it was read, so the token is matched with any
                         // spaces inside its braces: for key "MessageId" both "{{MessageId}}" and
                         // "{{ MessageId }}".
                         var token = @"{{\s*" + Regex.Escape(item.Key) + @"\s*}}";
-                        var resolvedValue = item.Value.ResolvedData ?? string.Empty;
-                        // Every occurrence is replaced, so a token repeated in the URL is
-                        // resolved once and filled in everywhere.
+                        var resolvedValue = (item.Value.IsResolved ? item.Value.ResolvedData : item.Value.DefaultValue) ?? string.Empty;
+                        // Every occurrence is replaced, so a token repeated in the URL with the
+                        // same text is resolved once and filled in everywhere.
                         resolvedURL = Regex.Replace(resolvedURL, token, _ => resolvedValue);
                         // The logged URL shows each resolved token in place of its value, which can
                         // carry account and user data; the linkTracker value carries none and is
                         // logged unless redaction was asked for.
-                        var loggedValue = item.Value.IsResolved && (_redactLinkTrackerUrl || item.Key != "linkTracker") ? "{{" + item.Key + "}}" : resolvedValue;
+                        var loggedValue = item.Value.IsResolved && (_redactLinkTrackerUrl || item.Value.Name != "linkTracker") ? "{{" + item.Key + "}}" : resolvedValue;
                         loggedURL = Regex.Replace(loggedURL, token, _ => loggedValue);
                     }
                 }
@@ -128,10 +139,15 @@
             var tokens = Regex.Matches(Url, pattern).Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
             foreach (var token in tokens)
             {
+                // Only the first pipe separates, so a default may itself contain pipes.
+                var separator = _allowTokenDefaults ? token.IndexOf('|') : -1;
                 // The indexer rather than Add keeps a token that appears several times from
-                // throwing, leaving one entry per distinct name.
+                // throwing, leaving one entry per distinct token text. The key keeps the default,
+                // so the same name can have different defaults in one URL.
                 tokenMap[token] = new TokenResolvedStatus
                 {
+                    Name = separator < 0 ? token : token.Substring(0, separator).TrimEnd(),
+                    DefaultValue = separator < 0 ? null : token.Substring(separator + 1).TrimStart(),
                     ResolvedData = string.Empty,
                     IsResolved = false
                 };
@@ -150,9 +166,9 @@
             {
                 // Tokens already resolved by an earlier resolver are skipped. IsSupported is
                 // checked before any resolution is attempted.
-                if (!item.Value.IsResolved && provider.IsSupported(item.Key))
+                if (!item.Value.IsResolved && provider.IsSupported(item.Value.Name))
                 {
-                    var resolvedData = provider.ResolveToken(item.Key);
+                    var resolvedData = provider.ResolveToken(item.Value.Name);
                     item.Value.ResolvedData = resolvedData;
                     // Only null means "not resolved". An empty string counts as resolved and
                     // blanks the token even when _invalidTokenAsBlank is false.
@@ -168,6 +184,10 @@
         {
             public string ResolvedData { get; set; }
             public bool IsResolved { get; set; }
+            // The token name the resolvers are asked for, without any default.
+            public string Name { get; set; }
+            // Null when the token carries no default; an empty string is a default of its own.
+            public string DefaultValue { get; set; }
         }
     }
 }
